The neighbour list returned for a position is unreliable for tectonic plates made of several outlines. The outline that represents such a plate is picked from rough distances, so a farther outline can win and the plate is reported at the wrong distance and in the wrong order. One plate can also be marked as containing the position twice, and the list's Count includes the surplus outlines although it promises valid plates. Each plate should be listed once, at its nearest outline, and Count should give the number of distinct plates. Plate indexes and GetPlateCount must keep their values.

GetNeighbours fills one Info entry for every outline in Plates, and some plates have more than one. The comment on the table names Kermadec, Australia, Balmoral_Reef and Pacific. A caller asking for neighbours thinks in plates, not outlines, so something has to reduce several outlines to one answer. Calculate tries to do that today, but it does so at the wrong moment and with the wrong numbers.

The first loop gives each outline a cheap result. An outline whose bounds miss the position gets DistanceToThisPlate and Accurate false. One whose bounds contain the position while the outline does not gets Distance 0, also with Accurate false. Both are placeholders meant to rank the entry until DistanceToThisPlate2 supplies the real figure. The trouble is that the step choosing between outlines of the same plate runs before any of those real figures exist, and it treats the placeholders as if they were final.

Take a position inside the bounds of two Pacific outlines but outside both shapes, with real distances of 30 to the earlier outline and 400 to the later. Both entries hold Distance 0 and Inside false. The test asks whether the earlier one is inside or has a smaller distance; 0 < 0 is false, so the else branch sets the earlier entry to Double.MaxValue. The later one survives, is refined to 400, and the plate is reported at 400. The outline that is really nearest never gets another chance.

The second fault concerns containment. A child plate marks its parent through IndexOfPlate, which yields a single entry, while another outline of that same parent may already be inside by its own test. The current step then sets the later entry's Distance to Double.MaxValue but leaves its Inside flag true. The sort probably looks at Inside before Distance, in which case the surplus entry stays among the containing plates, carrying an absurd distance. The comment claiming that it is pushed out does not match what the flags say.

The third fault is Count. GetNeighbours sets it to Plates.Count, whereas the property is documented as the number of valid plates. With a toy table of two outlines for one plate and one outline for another, it says 3 where only two plates exist. Anyone who trusts the documentation and walks up to Count meets a discarded entry as though it were a neighbour.

The direct remedy would be to compute DistanceToThisPlate2 for every outline of every multi-outline plate before choosing. That is correct, but it pays for the expensive measurement on every call, even when the plate is on the other side of the globe. The existing design goes to some trouble to avoid exactly that by refining only what lands near the top, and I want to keep that property.

So I leave all outlines in the sort and let the refinement loop settle the matter. After each sort, the first outline met for a plate stands for that plate. If its distance is still an estimate, it is replaced by the real one and the array is sorted again. Later outlines of a plate already met in that pass are skipped. The loop stops when the first TectonicPlateGpsResolution different plates are each represented by an accurate entry, and only then do the surplus outlines leave the list.

With the Pacific example, both outlines start at 0. Suppose the later one comes first: it is refined to 400, and the next sort brings the earlier one forward at 0. That one is now the first met and is refined to 30. The following sort puts 30 ahead of 400, nothing remains to refine, and the plate is reported at 30. If the earlier one comes first instead, the 400 outline is measured second and the result is the same.

This relies on the estimate not exceeding the real distance, since an outline with too large an estimate could sit behind its sibling unmeasured. The present loop already leans on the same assumption when it decides which entries deserve refinement, so I add no new kind of risk, but it still has to be checked against DistanceToThisPlate. Plates beyond the resolution keep estimated distances, as they can now.

Termination is straightforward. A pass only repeats if it refined something, and a refined entry becomes accurate and never goes back, so the number of passes is limited by the number of outlines. The walk is also bounded by the length of Info. Today the inner loop indexes up to TectonicPlateGpsResolution whatever the array holds; with a walk that counts distinct plates, the array end has to be a stop condition as well.

Removing the surplus is a single walk that swaps each first occurrence towards the front and keeps the settled order. I prefer that to writing Double.MaxValue and sorting once more, because another sort could reshuffle ties for no benefit. Surplus entries still get Double.MaxValue, and now also Inside false, so code that scans the whole array does not mistake one for a containing plate. The number kept becomes Count, which is why Calculate has to set it rather than GetNeighbours.

Calculate also mixes two states of Info: first indexed by plate index, later in sorted order. Adding another rule to one long method would make that harder to follow, so I split it into measuring, marking parents, settling and compacting, with the ordering constraint stated in one place. The first loop and the parent step always write the three flags together, so two small helpers write them. The parent step keeps its rule of skipping index 0 and following at most one further parent.

For callers, the visible differences are the smaller Count, the corrected distance and position of multi-outline plates, and the absence of a repeated containing plate. Info keeps its length and Plate keeps its meaning. The datum transformation code passes Info[].Plate to PlateFromIndex, and that still works because the indexes are untouched. GetPlateCount must keep returning Plates.Count, as it bounds those indexes, so its documentation has to say that it counts outlines. Any code using it as the length of a neighbour list still has to be checked.

A test should pin down that no plate repeats among the first Count entries and that Count equals the number of distinct values PlateFromIndex gives over all indexes. It should take a position inside the bounds of two outlines of one plate but inside neither, and compare the reported distance with the smaller DistanceToThisPlate2 result, provided the plate ranks within the resolution. A position inside a child plate should show its parent exactly once. Entries from Count onwards should hold Double.MaxValue and Inside false, and a second Calculate on the same list should give the same plates.

@@ -159,7 +159,7 @@
         /// The position in this list is the plate index used by PlateFromIndex and
         /// TectonicsPlateInfo.Plate, so reordering entries changes those indexes. Some plates, such
         /// as Kermadec, Australia, Balmoral_Reef and Pacific, have more than one outline and so
-        /// more than one entry. Calculate keeps only one entry per plate. Entries with rank 1 or 2
+        /// more than one entry, while GetNeighbours lists each plate once. Entries with rank 1 or 2
         /// name TectonicPlate.None in Parent, while rank 3 entries name another plate there.
         /// </summary>
         internal static readonly List<TectonicsPlateBoundary> Plates = new List<TectonicsPlateBoundary>
@@ -229,24 +229,25 @@
 
         /// <summary>
         /// Get a list of neighbouring tectonic plates for a given lat and long.
-        /// Use <see cref=" GetPlateCount "/> to determine the length of the returned
-        /// list.
+        /// Each plate is listed once, at its nearest outline. Use the Count property of the
+        /// returned list to determine how many entries are valid.
         /// </summary>
         /// <param name="whereFor">GPS position to search for neighbours for. lat and long in degrees</param>
         /// <returns>List of tectonic plate info</returns>
         static public TectonicsPlateList GetNeighbours(CoordWGS84 whereFor)
         {
-            // Count is set to the full list length, and Calculate fills an Info entry for every
-            // outline.
+            // Calculate also sets Count, because the number of valid entries is known only after
+            // the surplus outlines of each plate have been moved out of the way.
             TectonicsPlateList p = new TectonicsPlateList();
-            p.Count = Plates.Count;
             p.Calculate(whereFor);
             return p;
         }
         /// <summary>
-        /// Check the number of Tectonic Plates supported
-        /// </summary>
-        /// <returns>The number of known Tectonic Plates</returns>
+        /// Check the number of Tectonic Plate outlines supported. This is the limit for the index
+        /// given to PlateFromIndex. A plate with several outlines is counted once for each of them,
+        /// so this is not the length of a list returned by GetNeighbours.
+        /// </summary>
+        /// <returns>The number of known Tectonic Plate outlines</returns>
         static public int GetPlateCount()
         {
             return Plates.Count;
@@ -259,7 +260,7 @@
         /// <returns>A TectonicPlate representing the plate.</returns>
         static public TectonicPlate PlateFromIndex(int index)
         {
-            // The index is not range-checked, so an index outside 0 to Count-1 throws from the
+            // The index is not range-checked, so one outside 0 to GetPlateCount()-1 throws from the
             // list indexer.
             return Plates[index].TectonicId;
         }
@@ -295,14 +296,34 @@
     public class TectonicsPlateList
     {
         /// <summary>
-        /// The number of valid plates in the list. Valid plates are always at the start of the list beginning at index 0
+        /// The number of valid plates in the list. A plate counts once, however many outlines it has.
+        /// Valid plates are always at the start of the list beginning at index 0
         /// </summary>
         public int Count
         {
             get { return count; }
             internal set { count = value; }
         }
+
+        /// <summary>
+        /// Fills Info for a position and sets Count. Each plate is listed once, at its nearest
+        /// outline.
+        /// </summary>
         internal void Calculate(CoordWGS84 whereFor)
+        {
+            // MeasureOutlines leaves Info in Plates order and MarkParentsInside relies on that, so
+            // both must run before SettleOrder sorts the array for the first time.
+            MeasureOutlines(whereFor);
+            MarkParentsInside();
+            SettleOrder(whereFor);
+            Count = MoveRepeatsToEnd();
+        }
+
+        /// <summary>
+        /// Gives every outline a first result. Distances to outlines that do not contain the
+        /// position are only estimates here.
+        /// </summary>
+        private void MeasureOutlines(CoordWGS84 whereFor)
         {
             int listCnt = Tectonics.Plates.Count;
             for (int plate = 0; plate < listCnt; plate++)
@@ -313,35 +334,34 @@
                 // The original index is stored because sorting reorders Info. Every later Plates
                 // lookup must go through this field, not through the array position.
                 Info[plate].Plate = plate;
+                TectonicsPlateBoundary boundary = Tectonics.Plates[plate];
                 // The cheap bounds test runs first. The full outline test runs only when the
                 // position is inside the bounds.
-                if (Tectonics.Plates[plate].IsPointInsideTectonicPlateBoundingBox(whereFor.Lat, whereFor.Long))
-                {
-                    if (Tectonics.Plates[plate].IsPointInsideTectonicPlate(whereFor.Lat, whereFor.Long))
-                    {
-                        Info[plate].Distance = 0;
-                        Info[plate].Inside = true;
-                        Info[plate].Accurate = true;
-                    }
-                    else
-                    {
-                        // This position is inside the bounds but outside the outline. Distance 0
-                        // with Accurate false puts the entry near the top of the sort, so the loop
-                        // below can replace it with a real Euler distance.
-                        Info[plate].Distance = 0;
-                        Info[plate].Inside = false;
-                        Info[plate].Accurate = false;
-                    }
+                if (!boundary.IsPointInsideTectonicPlateBoundingBox(whereFor.Lat, whereFor.Long))
+                {
+                    // This bounds-based distance is marked inaccurate, so it only ranks the entry.
+                    // If the entry lands near the top, SettleOrder recomputes it.
+                    SetOutside(plate, boundary.DistanceToThisPlate(whereFor), false);
+                }
+                else if (boundary.IsPointInsideTectonicPlate(whereFor.Lat, whereFor.Long))
+                {
+                    SetInside(plate);
                 }
                 else
                 {
-                    // This bounds-based distance is marked inaccurate, so it only ranks the entry.
-                    // If the entry lands near the top, it is recomputed below.
-                    Info[plate].Distance = Tectonics.Plates[(int)Info[plate].Plate].DistanceToThisPlate(whereFor);
-                    Info[plate].Accurate = false;
-                    Info[plate].Inside = false;
+                    // This position is inside the bounds but outside the outline. Distance 0
+                    // with Accurate false puts the entry near the top of the sort, so SettleOrder
+                    // can replace it with a real Euler distance.
+                    SetOutside(plate, 0, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the parents of all plates that contain the position as containing it too.
+        /// </summary>
+        private void MarkParentsInside()
+        {
             // A plate the position lies inside also marks its Parent plate as inside. That
             // plate's own parent is marked too, which covers up to two levels of nesting. An index
             // of 0 is skipped, so this step never marks the first entry in Plates.
@@ -354,55 +374,107 @@
                     {
                         // Info[t] is indexed by plate index here, so this step must run before any
                         // sort.
-                        Info[t].Inside = true;
-                        Info[t].Distance = 0;
-                        Info[t].Accurate = true;
+                        SetInside(t);
                         // check for chained plates
                         t = Tectonics.IndexOfPlate(Tectonics.Plates[t].Parent);
                         if (t != 0)
-                        {
-                            Info[t].Inside = true;
-                            Info[t].Distance = 0;
-                            Info[t].Accurate = true;
-                        }
+                            SetInside(t);
                     }
                 }
-            // When one plate has several outlines, only the entry that is inside, or else the
-            // nearer one, is kept. The others get Distance = Double.MaxValue so they sort to the
-            // end. If two copies are both inside, the later one is still pushed out, because the
-            // earlier one wins the test.
-            for (int plateA = 0; plateA < listCnt; plateA++)
-                for (int plateB = 0; plateB < plateA; plateB++)
-                    if (Tectonics.Plates[(int)Info[plateB].Plate].TectonicId == Tectonics.Plates[(int)Info[plateA].Plate].TectonicId)
-                        if (Info[plateB].Inside || Info[plateB].Distance < Info[plateA].Distance)
-                            Info[plateA].Distance = Double.MaxValue;
-                        else
-                            Info[plateB].Distance = Double.MaxValue;
+        }
+
+        /// <summary>
+        /// Sorts Info and replaces estimated distances until the first TectonicPlateGpsResolution
+        /// different plates are each represented by an accurate entry.
+        /// </summary>
+        private void SettleOrder(CoordWGS84 whereFor)
+        {
             // Replacing an inaccurate distance with DistanceToThisPlate2 can change the order, so the
-            // loop sorts again and rechecks until the first TectonicPlateGpsResolution entries are
-            // all accurate. Each pass marks at least one more entry accurate, so the number of
-            // passes is bounded by the number of outlines. Info must hold at least
-            // TectonicPlateGpsResolution entries, or the inner loop indexes past its end.
+            // loop sorts again and rechecks. Each repeated pass has marked at least one more entry
+            // accurate, so the number of passes is bounded by the number of outlines.
             for (;;)
             {
                 Array.Sort(Info, Tectonics.SortPredicate);
                 bool dirty = false;
-                for (int plate = 0; plate < global::Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk.Constants.TectonicPlateGpsResolution; plate++)
-                {
-
-                    if (Info[plate].Accurate == false)
+                int distinct = 0;
+                for (int position = 0; position < Info.Length && distinct < global::Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk.Constants.TectonicPlateGpsResolution; position++)
+                {
+                    // The first outline met stands for its plate. If its real distance turns out
+                    // to be larger, the next sort brings another outline of the plate forward.
+                    if (IsRepeat(position))
+                        continue;
+                    distinct++;
+                    if (Info[position].Accurate == false)
                     {
                         dirty = true;
                         // The Plates lookup goes through the stored Plate index, because after the
                         // sort the array position no longer matches the plate index.
-                        Info[plate].Distance = Tectonics.Plates[(int)Info[plate].Plate].DistanceToThisPlate2(whereFor);
-                        Info[plate].Accurate = true;
+                        SetOutside(position, Tectonics.Plates[(int)Info[position].Plate].DistanceToThisPlate2(whereFor), true);
                     }
                 }
                 if (!dirty)
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the first entry of each plate at the start of Info, in the settled order, and moves
+        /// the other outlines behind them.
+        /// </summary>
+        /// <returns>The number of entries kept, one for each different plate</returns>
+        private int MoveRepeatsToEnd()
+        {
+            int kept = 0;
+            for (int position = 0; position < Info.Length; position++)
+            {
+                if (IsRepeat(position))
+                {
+                    // Inside is cleared as well, so a surplus outline never looks like a second
+                    // plate that contains the position.
+                    SetOutside(position, Double.MaxValue, false);
+                    continue;
+                }
+                // Everything between kept and position is a repeat, so the swap does not disturb
+                // the order of the entries that are kept.
+                TectonicsPlateInfo first = Info[position];
+                Info[position] = Info[kept];
+                Info[kept] = first;
+                kept++;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Checks if an earlier entry in Info belongs to the same plate as the given one.
+        /// </summary>
+        private bool IsRepeat(int position)
+        {
+            TectonicPlate tectonicId = Tectonics.PlateFromIndex(Info[position].Plate);
+            for (int earlier = 0; earlier < position; earlier++)
+                if (Tectonics.PlateFromIndex(Info[earlier].Plate) == tectonicId)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks an entry as containing the position.
+        /// </summary>
+        private void SetInside(int position)
+        {
+            Info[position].Inside = true;
+            Info[position].Distance = 0;
+            Info[position].Accurate = true;
+        }
+
+        /// <summary>
+        /// Marks an entry as not containing the position and stores its distance.
+        /// </summary>
+        private void SetOutside(int position, double distance, bool accurate)
+        {
+            Info[position].Inside = false;
+            Info[position].Distance = distance;
+            Info[position].Accurate = accurate;
+        }
         /// <summary>
         /// The array is sized once from the static Plates list, so it always has exactly one slot
         /// per outline. Calculate overwrites every slot on each call.
@@ -411,7 +483,9 @@
         /// <summary>
         /// Array of TectonicPlateInfo
         /// 
-        /// Use the Count property to determine how many records in the array are valid
+        /// Use the Count property to determine how many records in the array are valid. The records
+        /// after those are further outlines of plates already listed, with Distance set to
+        /// Double.MaxValue.
         /// </summary>
         public TectonicsPlateInfo[] Info { get { return gpsInfo; } }
         private int count;
